The gadget viewer tests check how often the gadget resumes, but never that it actually pauses. A PAUSE app control or an app pause could leave the gadget untouched, and the resume counts would still pass. I want a test that pins both pause paths, each followed by its resume. It must not depend on what app termination logs at the end of the run.

The lifecycle test that drives the gadget through `appcontrol __K_CMD=PAUSE`, `appcontrol __K_CMD=RESUME`, `pause` and `resume` counts only "changed. Resumed" and expects three of them. Nothing in the file looks for a paused state. Suppose the viewer ignored the PAUSE command, or the app pause never reached the gadget. The RESUME command and the app resume would probably still log resumes, so the existing assertions would not notice. Pausing is half of what those commands are for, so it deserves its own check.

The question is what to count against. Each run ends by terminating the app, and the terminate test shows that this destroys the gadget as the last logged change. Whether the teardown also logs a pause first is not something the file settles, and I do not want the new test to depend on it. So I count only the log up to the last "changed. Resumed". Add logs the first resume. The PAUSE command logs the first pause and the RESUME command the second resume. The app pause logs the second pause and the app resume the third, final resume. Cutting the log at that last resume leaves exactly two pauses and two resumes, and no teardown output is counted. On the present code the slice can be checked, but no test asserts anything about pauses, so a regression there goes unnoticed. With the new test, a missing pause on either path drops the count to one and fails. An extra unexpected resume in between raises the resume count above two and also fails.

The file already counts occurrences with `Log.Split(word).Length - 1`, but only against `Log` itself. Here I need the same count on a slice of the log. So I add a small private `Count(text, word)` helper that does the same split-and-subtract on any text, and I use it in the new test. I leave the existing tests and their comment about the splitting idiom alone, so none of their checks change. The helper is private, so no other file relies on it.

I also want the order to make sense. The first "changed. Paused" must come after the first "changed. Resumed". That shows the gadget was running when the PAUSE command arrived, not that a pause was logged before Add finished. One edge case remains. If the log had no resume at all, `LastIndexOf` returns -1 and `Substring` throws. That still fails the test, which is correct, because the gadget never came up.

The script ends without an EXIT command, so the run stops when the input runs out, as in the terminate test. No dump is needed, because the assertions are only about the log.

@@ -17,6 +17,11 @@
         private const string Add = "appcontrol __K_CMD=ADD __K_RES_TYPE=SampleGadget __K_CLASS_NAME=SampleGadget.HelloGadget\n";
 
         private static string Run(string script) => Device.Run(new NUIGadgetViewer.Program(), script);
+
+        /// <summary>
+        /// Counts how often a word occurs in a text, by splitting on the word and subtracting one.
+        /// </summary>
+        private static int Count(string text, string word) => text.Split(word).Length - 1;
 
         [Fact]
         public void ShowsTitleAndExitsOnBack()
@@ -81,5 +86,19 @@
             // After the gadget is removed, the default layer holds exactly one child.
             Assert.Equal(1u, Tizen.NUI.Window.Instance.GetDefaultLayer().ChildCount);
         }
+
+        [Fact]
+        public void PauseCommandAndAppPauseEachPauseTheGadget()
+        {
+            // The PAUSE command and the app pause each pause the gadget, and the resume after
+            // each one undoes it. Only the log up to the last resume is counted, so whatever the
+            // app termination at the end of the run logs does not enter the counts.
+            Run(Add + "appcontrol __K_CMD=PAUSE\nappcontrol __K_CMD=RESUME\npause\nresume\n");
+            var upToLastResume = Log.Substring(0, Log.LastIndexOf("changed. Resumed"));
+            Assert.Equal(2, Count(upToLastResume, "changed. Paused"));
+            Assert.Equal(2, Count(upToLastResume, "changed. Resumed"));
+            // The first pause follows the resume that Add triggers.
+            Assert.True(Log.IndexOf("changed. Resumed") < Log.IndexOf("changed. Paused"));
+        }
     }
 }
